The four calculations behind earned checkmarks (completed floors, levels gained, boss defeated, difficulty) each carry their own copy of the same missing-game check, with the same error sentence typed out every time. The copies are also laid out differently: one returns early, the others use if/else. That hides the actual scoring rule and lets the wording drift. Have the missing-game check and its message live in one place, so each calculation reads mainly as its rule. Scores, the zero result for a missing game and the exact logged texts must stay as they are.

Each of the four calculations answers one small scoring question, but most of what I read in them is handling for a null Game. GetEarnedCheckmarksCompletedFloors tests game != null, returns the floor number minus one, and otherwise falls through to Log.Error and a return of 0. The other three wrap their rule in an if and put the logging in an else branch. The rule is one or two lines in most of them, and the scaffolding around it is longer than the rule.

The four error messages are one sentence with a single varying part: "Checklist.", then a label such as CheckmarksLeveledUp, then " was called but the provided Game was null." Nothing ties the copies together, so rewording one would silently leave the other three behind. Since both the condition and the sentence are repeated, the natural thing to share is both together: a private method that says whether a game is there and logs the error when it is not.

I considered simply turning every method into an early return on null. That would even out the layout, but it would keep four tests and four copies of the sentence, and it would re-indent the whole difficulty switch for no gain in meaning. Sharing only the message text would leave the if/else shape in place. A boolean check, IsGameProvided, removes the else branches altogether and leaves the switch where it stands. Its cost is a question that also logs, so its summary comment has to say so plainly.

The label has to be passed in as a string. The messages say CheckmarksCompletedFloors, not GetEarnedCheckmarksCompletedFloors, so deriving the label from the method name would change the logged text. Passing the four existing labels literally keeps every message identical, character for character. A small drawback is that searching the source for a whole logged sentence no longer finds it, though searching for the label still does.

Two inputs show that results hold. For a Novice game with CurrentLevelNumber 3, GetEarnedCheckmarksLeveledUp computes 3 - 1 = 2 and then decrements to 1; with the shared check it enters the same block and returns 1 as well. For a null game the method logs "Checklist.CheckmarksLeveledUp was called but the provided Game was null." and returns 0, because checkmarks starts at 0. Afterwards the check builds that same sentence, returns false, the block is skipped, and checkmarks is still 0.

The boss calculation deserves the most care, because there the null test and the ending test become one condition. The && operator evaluates left to right and stops on false, so GameOverEndingResult is never read on a null game. A game that exists but did not end in WinBossDefeated passes the first half, fails the second and returns 0 without logging, just as now. In the difficulty calculation I keep the CurrentChallenge test nested inside, so a game without a boss challenge still gives 0 silently. The completed-floors rule becomes a conditional expression: floor 4 gives 3 and a null game gives 0 after the error.

One oddity stays on purpose. A Novice game at level 1 gives 1 - 1 - 1 = -1 in the levels calculation, and it still does afterwards. Whether that can happen in play, or should be clamped, is a question about the rules rather than about duplication, so I leave it alone. Campaign code awards checkmarks from the total of these calculations, which is one more reason not to shift any value here.

Public names and signatures do not move, and the new method is private, so callers need no change. I keep it an instance method, like the ones around it. Tests should pin the null case for each of the four calculations, checking both the 0 and the full message with its own label, since a swapped label is the likeliest slip. Beyond that, a won and an unfinished game for the boss rule, and Novice against Standard at the same level, cover the conditions that are being reshaped.

@@ -302,13 +302,7 @@
 		/// </summary>
 		public int GetEarnedCheckmarksCompletedFloors(Game game)
 		{
-			if (game != null)
-			{
-				return game.DungeonCard.CurrentFloorNumber - 1;
-			}
-
-			Log.Error("Checklist.CheckmarksCompletedFloors was called but the provided Game was null.");
-			return 0;
+			return IsGameProvided(game, "CheckmarksCompletedFloors") ? game.DungeonCard.CurrentFloorNumber - 1 : 0;
 		}
 
 		/// <summary>
@@ -318,15 +312,11 @@
 		public int GetEarnedCheckmarksLeveledUp(Game game)
 		{
 			int checkmarks = 0;
-			if (game != null)
+			if (IsGameProvided(game, "CheckmarksLeveledUp"))
 			{
 				checkmarks = game.CurrentLevelNumber - 1;
 				if (game.Difficulty == Difficulty.Novice) checkmarks--;
 			}
-			else
-			{
-				Log.Error("Checklist.CheckmarksLeveledUp was called but the provided Game was null.");
-			}
 			return checkmarks;
 		}
 
@@ -336,16 +326,10 @@
 		/// </summary>
 		public int GetEarnedCheckmarksDefeatedBoss(Game game)
 		{
-			if (game != null)
-			{
-				if (game.GameOverEndingResult.HasValueWhere(er => er == EndingResult.WinBossDefeated))
-                {
-					return 3;
-                }
-			}
-			else
-			{
-				Log.Error("Checklist.CheckmarksDefeatedBoss was called but the provided Game was null.");
+			if (IsGameProvided(game, "CheckmarksDefeatedBoss") &&
+				game.GameOverEndingResult.HasValueWhere(er => er == EndingResult.WinBossDefeated))
+			{
+				return 3;
 			}
 			return 0;
 		}
@@ -356,7 +340,7 @@
 		public int GetEarnedCheckmarksDifficulty(Game game)
 		{
 			int checkmarks = 0;
-			if (game != null)
+			if (IsGameProvided(game, "CheckmarksDifficulty"))
 			{
 				if (game.CurrentChallenge != null && game.CurrentChallenge.IsBoss)
 				{
@@ -380,11 +364,21 @@
 					}
 				}
 			}
-			else
-			{
-				Log.Error("Checklist.CheckmarksDifficulty was called but the provided Game was null.");
-			}
 			return checkmarks;
+		}
+
+		/// <summary>
+		/// Returns true if there is a game to calculate checkmarks from. Otherwise logs
+		/// an error that names the calculation, and returns false.
+		/// </summary>
+		private bool IsGameProvided(Game game, string calculationName)
+		{
+			if (game == null)
+			{
+				Log.Error("Checklist." + calculationName + " was called but the provided Game was null.");
+				return false;
+			}
+			return true;
 		}
 
 		public int GetEarnedCheckmarksTotal(Game game)
